A QR code whose text cannot be encoded at its selected error correction level is handled badly. Overlong text from a linked cell is swapped for an empty string, so screen and paper get an ordinary-looking code that carries nothing. Typed text is not checked at all before it is encoded during painting. We want both cases to be obvious: on screen, the object should show a clear mark saying the text does not fit at that level, and printouts and PDFs should leave the spot empty. Copies should keep this state, and unlinking should clear it.

The present code treats the same problem in two different ways depending on where the text comes from. When a column is linked, the TableFieldIndex setter asks QRCodeTextCheck whether the cell text can be encoded at the selected level, and on a false result it blanks m_QRCodeText and raises the overflow flag. When the text is typed, nothing in Draw asks that question: it takes m_QRCodeText and passes it straight to CreateQrCode.

The linked case is the more dangerous of the two, because it looks fine. Draw sees an empty m_QRCodeText, encodes it, and paints a clean black and white code. The flag records the failure, but Draw does not consult it where it builds the bitmap. Somebody printing labels gets a code that scans to nothing, and nothing on the object itself says so.

Take a linked cell holding 2000 lowercase letters with the level string set to H. The largest QR symbol holds 1273 bytes at H, so the check should return false, m_QRCodeText becomes empty, and Draw renders a code for the empty string. With the new lines the setter still blanks the text and raises the flag, but Draw sees a linked object with the flag up, builds no bitmap, and paints a mark reading "Cell text does not fit at level H". In print it paints nothing in that place.

Now take the same 2000 letters typed into an unlinked object at H. Today CreateQrCode receives them unchecked, and it probably throws in the middle of a paint, after BeginContainer and before the graphics state is restored. With the new lines IsTextOverflow finds no cached bitmap and a non-empty text, asks CanEncode, and gets the same false answer the setter would get. The mark then reads "Text does not fit at level H". At level M the limit is 2331 bytes, so the same text encodes and is drawn as before.

I considered catching an exception around CreateQrCode instead. That would cover typed text but not the linked case, where the text is already blank by the time Draw runs and encodes without complaint. I also considered stepping down to a lower level until the text fits. That would quietly give a weaker code than the one the user chose, which is a decision for the user. Showing the failure respects the chosen level and leaves the remedy open.

Another route is to stop blanking m_QRCodeText in the setter and let Draw discover the problem from the text alone. It would be tidier, but the field is public, and the label table code reads rows through TableRowIndex and Refresh and assigns an empty m_QRCodeText itself in places. Other code may rely on the blank after an overflow, so I keep that contract and use the flag as the record for linked objects.

The level selection exists twice, once reading m_QRCodeEccLevel in the setter and once through a local copy in Draw, with the same comparisons. The check, the encoding and the wording of the mark all have to agree on the level, so I put the mapping in GetEccLevel and use it for all three. Any string other than L, M or Q still picks H, and the mark prints the level actually used rather than the raw string.

The flag needs some care once Draw depends on it. In the unlink branch the typed text comes back but the flag is left alone, so an object that overflowed while linked would still claim an overflow after unlinking. If it were then marked as linked again before a cell is read, perfectly good text would be replaced by the mark. Clearing the flag in that branch closes this, and IsTextOverflow also honours the flag only while IsLink is true.

Clone needs the flag as well. It copies m_QRCodeText and m_QRCodeTextOld across, but the flag is missing beside them, so a copy of an overflowed object has the blank text without the reason for it. The copy probably rereads a cell while its link is set up, possibly from another row than the source uses, so its own flag cannot be trusted either. Copying the value next to the text fields keeps the two consistent.

An empty text must not turn into an overflow. A new object starts with an empty string, and today Draw simply encodes it. IsTextOverflow therefore returns false for empty text without asking the library, and the empty code is drawn as now. The same method returns false when a bitmap is already cached, since a cached bitmap means the text has been encoded already. That keeps the extra check off ordinary repaints; only an object that does not fit is checked on each paint.

Without a bitmap, the aspect fit in Draw has nothing to measure, as it reads the width and height of m_QRCodeImage directly. I give it a source size of one by one for the overflow case, which is the proportion of a square code. For a 200 by 100 object the region rate is 0.5 and the image rate is 1, so the height stays 100 and the width becomes 100, exactly the square a real code would fill. For a real bitmap the arithmetic is unchanged, only carried in floats.

The mark is drawn at the point where the image would be, after the clip is set, so it takes the shape and rotation of the object. It uses an orange hatch and frame, so it cannot be mistaken for the red cross that marks objects excluded from printing. The font size is an eighth of the shorter side in world units, so a 100 by 100 square gets 12.5, and the message wraps inside the rectangle. A rectangle rounded down to nothing is skipped, because DrawString treats a zero layout size as unbounded.

Paper and PDF get nothing for an overflowed object. The alternative is printing the mark, but a finished label is no place for an editing message, and a gap is easier to spot than a code that scans empty. I test both bprint and bPDF, so an export that passes only one of them is still covered. One thing to check is the label table: where it blanks the text after Refresh for a row that should stay empty, the flag from that Refresh still stands, so an overflowing cell would show the mark on screen there.

A test should pin down typed and linked text beyond the limit, each drawing on screen without an exception and showing the mark, and leaving the target untouched with bprint set. It should also confirm that linked text just inside the limit and an empty text still produce a code, that a clone of an overflowed linked object has m_bErrorOverflow true, and that setting TableFieldIndex to 0 makes it false and brings back the typed text. No new field is needed, so the saved format stays as it is.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Raised by the TableFieldIndex setter when the cell text cannot be encoded at the current
-        /// level; the text is then blanked, so Draw encodes an empty string.
+        /// level; the text is then blanked, and while the object is linked Draw shows an overflow
+        /// mark instead of a code. Unlinking through that setter lowers it again.
         /// </summary>
         public bool m_bErrorOverflow = false;        
         /// <summary>
@@ -156,6 +157,8 @@
                     tableFieldIndex = -1;
                     TableRowIndex = -1;
                     m_QRCodeText = m_QRCodeTextOld;
+                    // The overflow belonged to the cell text, not to the typed text.
+                    m_bErrorOverflow = false;
 
                     if (m_QRCodeImage != null)
                     {
@@ -200,15 +203,10 @@
                 string qrcodetext = System.Convert.ToString(sheet.GetValue(TableRowIndex, value));
                 m_QRCodeText = qrcodetext;
 
-                QRCodeGenerator.ECCLevel eccLevel = (m_QRCodeEccLevel == "L") ? QRCodeGenerator.ECCLevel.L : 
-                    (m_QRCodeEccLevel == "M") ? QRCodeGenerator.ECCLevel.M :
-                    (m_QRCodeEccLevel == "Q") ? QRCodeGenerator.ECCLevel.Q :
-                    QRCodeGenerator.ECCLevel.H;
                 //檢查qrcode是否能建立
-                QRCodeGenerator qrGenerator = new QRCodeGenerator();
                 // A false result means the text cannot be encoded at this level; the text is
-                // blanked and the overflow flag set, so Draw encodes an empty string.
-                if (!qrGenerator.QRCodeTextCheck(qrcodetext, eccLevel, false))
+                // blanked and the overflow flag set, so Draw shows the overflow mark.
+                if (!CanEncode(qrcodetext))
                 {
                     //-------error handing
                     m_QRCodeText = "";
@@ -294,6 +292,8 @@
             irc.m_QRCodeEccLevel = this.m_QRCodeEccLevel;
             irc.m_QRCodeText = this.m_QRCodeText;
             irc.m_QRCodeTextOld = this.m_QRCodeTextOld;
+            // Goes with the copied text; the copy's own reading may come from another row.
+            irc.m_bErrorOverflow = this.m_bErrorOverflow;
             irc.m_shapClip = this.m_shapClip;
             irc.m_nNumStar = this.m_nNumStar;
             irc.m_colorTrans = this.m_colorTrans;
@@ -364,6 +364,65 @@
         }      
         
         /// <summary>
+        /// QRCoder level for m_QRCodeEccLevel, shared by the check, the encoding and the mark.
+        /// </summary>
+        QRCodeGenerator.ECCLevel GetEccLevel()
+        {
+            return (m_QRCodeEccLevel == "L") ? QRCodeGenerator.ECCLevel.L :
+                (m_QRCodeEccLevel == "M") ? QRCodeGenerator.ECCLevel.M :
+                (m_QRCodeEccLevel == "Q") ? QRCodeGenerator.ECCLevel.Q :
+                QRCodeGenerator.ECCLevel.H;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be encoded at the selected level.
+        /// </summary>
+        bool CanEncode(string text)
+        {
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            return qrGenerator.QRCodeTextCheck(text, GetEccLevel(), false);
+        }
+
+        /// <summary>
+        /// True when there is no code to draw: the linked cell overflowed, or the current text does
+        /// not fit. A cached bitmap shows that the text was encoded, and empty text always is.
+        /// </summary>
+        bool IsTextOverflow()
+        {
+            if (IsLink && m_bErrorOverflow)
+                return true;
+            if (m_QRCodeImage != null || string.IsNullOrEmpty(m_QRCodeText))
+                return false;
+            return !CanEncode(m_QRCodeText);
+        }
+
+        /// <summary>
+        /// Fills the place of the code with a hatch and a message naming the level.
+        /// </summary>
+        void DrawOverflowMark(Graphics graphics, Rectangle rct)
+        {
+            // DrawString would take an empty rectangle as unbounded.
+            if (rct.Width <= 0 || rct.Height <= 0)
+                return;
+
+            string message = string.Format("{0} does not fit at level {1}", IsLink ? "Cell text" : "Text", GetEccLevel());
+            // World units keep the lettering in proportion to the rectangle.
+            float fontsize = Math.Max(1f, Math.Min(rct.Width, rct.Height) / 8f);
+            using (HatchBrush back = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.Moccasin, Color.White))
+            using (Pen frame = new Pen(Color.DarkOrange))
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontsize, FontStyle.Bold, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.FillRectangle(back, rct);
+                graphics.DrawRectangle(frame, rct);
+                graphics.DrawString(message, font, Brushes.Black, rct, format);
+            }
+        }
+
+        /// <summary>
+        /// Text that cannot be encoded gets an overflow mark on screen and nothing on paper or PDF.
         /// Draws the code inside the object's rectangle: it builds the bitmap if needed, fits it,
         /// applies print scaling, clips it to the shape, rotates it about the center and draws it
         /// centered on the origin. Every graphics change is made inside a container, so the
@@ -401,16 +460,12 @@
 
             //-------------  
             RectangleF rf = Region;           
-            if (m_QRCodeImage == null)
-            {
-                string qrcodetext = m_QRCodeText;
-                string qecclevel = m_QRCodeEccLevel;
-                QRCodeGenerator.ECCLevel eccLevel = (qecclevel == "L") ? QRCodeGenerator.ECCLevel.L :
-                    (qecclevel == "M") ? QRCodeGenerator.ECCLevel.M :
-                    (qecclevel == "Q") ? QRCodeGenerator.ECCLevel.Q :
-                    QRCodeGenerator.ECCLevel.H;
+            // On overflow no bitmap is built, so m_QRCodeImage may stay null below.
+            bool bOverflow = IsTextOverflow();
+            if (!bOverflow && m_QRCodeImage == null)
+            {
                 QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                QRCodeData qrCodeData1 = qrGenerator.CreateQrCode(qrcodetext, eccLevel, false);
+                QRCodeData qrCodeData1 = qrGenerator.CreateQrCode(m_QRCodeText, GetEccLevel(), false);
                 QRCode qrCode1 = new QRCode(qrCodeData1);
                 // Encodes at 20 pixels per module, black on white; the last argument asks for the
                 // quiet-zone border around the code.
@@ -429,15 +484,17 @@
                     rf.Location = new PointF(_ptfcenter.X - rf.Width / 2f, _ptfcenter.Y - rf.Height / 2f);
 
                     float region_rate = (float)rf.Height / (float)rf.Width;
-                    float image_rate = (float)m_QRCodeImage.Height / (float)m_QRCodeImage.Width;
+                    // The overflow mark takes the square a code would fill.
+                    SizeF szf_source = bOverflow ? new SizeF(1f, 1f) : new SizeF(m_QRCodeImage.Width, m_QRCodeImage.Height);
+                    float image_rate = szf_source.Height / szf_source.Width;
                     if (region_rate < image_rate)
                     {
-                        SizeF szf_image = new SizeF(m_QRCodeImage.Width * _szfsize.Height / m_QRCodeImage.Height, _szfsize.Height);
+                        SizeF szf_image = new SizeF(szf_source.Width * _szfsize.Height / szf_source.Height, _szfsize.Height);
                         rf = new RectangleF(new PointF(_ptfcenter.X - szf_image.Width / 2f, _ptfcenter.Y - _szfsize.Height / 2f), szf_image);
                     }
                     else
                     {
-                        SizeF szf_image = new SizeF(_szfsize.Width, m_QRCodeImage.Height * _szfsize.Width / m_QRCodeImage.Width);
+                        SizeF szf_image = new SizeF(_szfsize.Width, szf_source.Height * _szfsize.Width / szf_source.Width);
                         rf = new RectangleF(new PointF(_ptfcenter.X - _szfsize.Width / 2f, _ptfcenter.Y - szf_image.Height / 2f), szf_image);
                     }
                 }
@@ -553,8 +610,14 @@
                 imageAttributes.ClearColorKey(ColorAdjustType.Default);                
             }          
 
+            // Paper and PDF stay empty on overflow, since a code without the text would mislead.
+            if (bOverflow)
+            {
+                if (!bprint && !bPDF)
+                    DrawOverflowMark(graphics, rctDraw);
+            }
             // On screen the image is always drawn; when printing, only if IsPrinted is set.
-            if (!bprint || IsPrinted)  //print control IsPrinted
+            else if (!bprint || IsPrinted)  //print control IsPrinted
             {
                 graphics.DrawImage(m_QRCodeImage, rctDraw,
                     0, 0, m_QRCodeImage.Width, m_QRCodeImage.Height,
